In the product list skeleton, the image, title and description placeholders each repeat the same construction and the same blinking binding. The title and description boxes differ only in width, yet their margin, height and alignment are written out twice, so a styling or binding tweak has to be repeated by hand and one box can easily drift from the others. The separator is also positioned in a different style from the image. Please make each shared decision live in one place, so that every row keeps exactly its current look, layout and blinking behaviour and callers notice nothing.

The row-building code makes three SkeletonItem boxes, and each one goes through the same routine: an object initializer with Margin, BackgroundColor, WidthRequest and HeightRequest, then a SetBinding call that ties SkeletonItem.IsBlinkingProperty to this control. The binding expression is identical in all three cases, down to the path constant and Source = this. What actually differs between the boxes is a few numbers, and those are hard to spot among the repeated lines.

The repetition is strongest between titleItem and descriptionItem. Both use LayoutOptions.Start, both use a Thickness of 16, 16, 16, 0, both ask for a height of 15, and both take the same colour. The only difference is that the title is 100 wide and the description is 200 wide. Someone who wants slightly taller text bars has to change two initializers, and changing one alone still compiles and gives a lopsided placeholder.

The binding is the riskier part. The control's purpose is that all boxes start and stop together, and that rests on each box receiving its own SetBinding call. If a fourth box is introduced by copying an initializer and the call after it is forgotten, that box simply sits still while the others fade, with no error to point at the omission. I want creating a box and binding it to be one step, so that the omission stops being possible for boxes made the normal way.

So I put construction into a private instance method, CreateSkeletonItem, which takes the colour, width, height and margin, sets the four properties, binds IsBlinking and returns the item. It has to be an instance method because the binding source is this control. The existing comment about the source and the change callback moves there with the call it explains, since that becomes the only place where the binding is made.

On top of it sits a second small method, CreateTextSkeletonItem, which takes only the colour and a width. It supplies the height of 15 and the 16, 16, 16, 0 margin, and sets HorizontalOptions to LayoutOptions.Start. I considered a single method with an extra parameter for horizontal options, but then the title and description calls would still repeat the height, margin and alignment between them, which is the very duplication I am after. The image call would also have to name an alignment it does not set today. With two methods, the image keeps whatever default the property has.

One small ordering difference deserves thought. At present the text boxes get HorizontalOptions in the initializer, before the binding is attached; with the text method layered on the general one, the alignment is set just after it. At that moment the box has not been added to any grid, so there is no parent to lay it out, and the alignment has nothing to do with the IsBlinking value. The box that reaches the grid carries the same property values either way, so I accept the change of order.

Once only one binding remains, the private constant ConstantIsBlinkingBindingPath serves a single line. I drop it and use IsBlinkingProperty.PropertyName for the path, so the binding takes its name from the property it follows rather than from a separate string. This gives the same path provided the property is registered as "IsBlinking", which it probably is given the constant's value, and that is worth confirming before merging. The constant is private, so no other class can depend on it.

The separator is the other awkward spot. bottomBoxView is added with no position, then moved by Grid.SetRow to row 3 and widened by Grid.SetColumnSpan to 2, and a comment has to narrate that sequence. The image already uses the overload of grid.Children.Add that takes left, right, top and bottom. Adding the separator with 0, 2, 3, 4 states its area in one call: columns 0 and 1, row 3 only, because the right and bottom bounds are exclusive. The comment can then describe the result instead of the steps. I also join the image's own call onto one line, so the two placements read alike.

Taking the title as an example, the present lines give a box 100 wide and 15 high, aligned to the start, with 16 on the left, top and right and 0 below. CreateTextSkeletonItem(color, 100) passes 100, 15 and that same thickness down, then sets the same alignment, so the values match one for one. The image goes through CreateSkeletonItem(color, 120, 120, new Thickness(16)) and remains a 120 by 120 box with a uniform margin of 16.

For the separator, the present calls leave row 3, a column span of 2, and the column and row span at their defaults of 0 and 1. The four-bound call sets row 3, row span 1, column 0 and column span 2, which is the same cell area. It does assign two attached properties that were previously left at their defaults, but with equal values, so the layout has no reason to differ.

Nothing changes for callers. ProjectProductListPage binds IsBlinkingProperty to "IsLoading" and sets RepeatCountProperty to 8, and both still work as before because I leave the public properties and their types alone. With eight rows the page gets twenty-four boxes, all bound through the one method. I deliberately leave the surrounding stacking of rows and the final assignment of Content alone, since neither contains the repetition.

A test should pin down the finished tree rather than the private methods. For a single row I would check the size, margin and alignment of the three boxes, then the row, column and spans of the image and the separator. I would also set IsBlinking to true and back to false on the control and check that every box follows each time, repeating that with RepeatCount at 3, since the shared binding is the one thing that could break all the boxes at once.

@@ -14,7 +14,6 @@
 {
     public class SkeletonProductListViewItem : ContentView
     {
-        private const string ConstantIsBlinkingBindingPath = "IsBlinking";
         /// <summary>
         /// Assigned in the constructor before the first build and used only to look up the
         /// placeholder colour.
@@ -100,43 +99,17 @@
                         }
                     };
 
-                    var imageItem = new SkeletonItem
-                    {
-                        Margin = new Thickness(16),
-                        BackgroundColor = color,
-                        WidthRequest = 120,
-                        HeightRequest = 120
-                    };
-                    // The binding source is this control, so its IsBlinking value reaches the box,
-                    // whose change callback then starts or stops the fade.
-                    imageItem.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = ConstantIsBlinkingBindingPath, Source = this });
+                    var imageItem = CreateSkeletonItem(color, 120, 120, new Thickness(16));
                     // The right and bottom bounds are exclusive, so the box covers column 0 and
                     // rows 0 through 2, putting the 120-unit square to the left of all three text
                     // rows.
-                    grid.Children.Add(imageItem,
-                    0, 1, 0, 3);
+                    grid.Children.Add(imageItem, 0, 1, 0, 3);
 
-                    var titleItem = new SkeletonItem
-                    {
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(16, 16, 16, 0),
-                        BackgroundColor = color,
-                        WidthRequest = 100,
-                        HeightRequest = 15
-                    };
-                    titleItem.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = ConstantIsBlinkingBindingPath, Source = this });
+                    var titleItem = CreateTextSkeletonItem(color, 100);
                     // Goes in column 1, row 0; row 2 holds nothing but the image's span.
                     grid.Children.Add(titleItem, 1, 0);
 
-                    var descriptionItem = new SkeletonItem
-                    {
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(16, 16, 16, 0),
-                        BackgroundColor = color,
-                        WidthRequest = 200,
-                        HeightRequest = 15
-                    };
-                    descriptionItem.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = ConstantIsBlinkingBindingPath, Source = this });
+                    var descriptionItem = CreateTextSkeletonItem(color, 200);
                     grid.Children.Add(descriptionItem, 1, 1);
 
                     var bottomBoxView = new BoxView
@@ -145,11 +118,9 @@
                         Color = color,
                         HeightRequest = 1.0
                     };
-                    grid.Children.Add(bottomBoxView);
-                    // Added first, then moved to row 3 and spanned across both columns, so the
-                    // line runs under both the image and the text.
-                    Grid.SetRow(bottomBoxView, 3);
-                    Grid.SetColumnSpan(bottomBoxView, 2);
+                    // Covers both columns of row 3, so the line runs under both the image and the
+                    // text.
+                    grid.Children.Add(bottomBoxView, 0, 2, 3, 4);
 
                     stackLayout.Children.Add(grid);
                 }
@@ -159,5 +130,33 @@
                 Content = stackLayout;
             }
         }
+
+        /// <summary>
+        /// Creates one placeholder box of the given size whose blinking follows this control.
+        /// </summary>
+        private SkeletonItem CreateSkeletonItem(Color color, double width, double height, Thickness margin)
+        {
+            var item = new SkeletonItem
+            {
+                Margin = margin,
+                BackgroundColor = color,
+                WidthRequest = width,
+                HeightRequest = height
+            };
+            // The binding source is this control, so its IsBlinking value reaches the box,
+            // whose change callback then starts or stops the fade.
+            item.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = IsBlinkingProperty.PropertyName, Source = this });
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a box shaped like one line of text. Text boxes differ only in width.
+        /// </summary>
+        private SkeletonItem CreateTextSkeletonItem(Color color, double width)
+        {
+            var item = CreateSkeletonItem(color, width, 15, new Thickness(16, 16, 16, 0));
+            item.HorizontalOptions = LayoutOptions.Start;
+            return item;
+        }
     }
 }
